Pausing updates on a worksheet row silently drops every recomputation requested during the pause, on that row and on all rows beneath it. When the pause ends nothing is recomputed, so whoever opened it has to remember which rows were written to and update each one by hand. Missing one leaves stale results in the sheet. Let the code that opens a pause ask for the skipped updates to run once per affected row when the pause ends. Rows deactivated in the meantime should be left out. Pauses opened as they are today must behave exactly as before.

The pause exists so that several cell writes can be made without a recomputation after each one. Every write goes through the dictionary callback, OnCellsCollectionChanged, which calls Update and then raises CellsChanged. Update checks IsBreakUpdate and runs OnUpdate only when that is false. When it is true, Update returns and leaves no trace that anything was asked for.

That missing trace is the cause of the problem. CreateUpdateBreaker returns whatever PauseProcessing gives it, and no code here reacts to the end of the pause. The knowledge that a row is out of date exists only in the head of whoever wrote the calling code. For a single row this is tolerable, because the caller can follow the pause with a call to Update on the same row. For a subtree it is awkward, since the comment on CreateUpdateBreaker says that a pause suppresses OnUpdate in every descendant too.

Take a feature row P with two value rows A and B under it. Someone pauses P, writes two cells to A and one to B, and releases the pause. Under the present lines the three callbacks reach Update, all three are skipped, and after the release OnUpdate has run zero times on A and zero times on B. Calling P.Update() afterwards runs P's own OnUpdate. Whether that also refreshes A and B depends on the subclass, so I do not want correctness to hang on it.

The tempting fix is to make every pause catch up when it ends. I reject that because existing code already depends on the quiet release: FeatureNode opens the pause in a using statement with no argument, and also calls row.Update() itself. An unconditional catch-up would probably give it a second recomputation. So the behaviour becomes a choice on CreateUpdateBreaker, an optional updateOnRelease argument that defaults to false. A call without an argument still compiles and still receives the plain handle from PauseProcessing.

The next question is how to know which rows need work at release. One way is to walk down from the paused row and update everything below it. That recomputes rows nobody touched, and it makes the base class responsible for knowing the shape of the tree. The other way is for each skipped row to report itself upwards through Parent, which the base class already holds. I prefer the second: the work done at release is then exactly the work that was refused, and the walk up is short.

So when Update finds itself paused, it calls RememberSkippedUpdate. That starts at the row itself and climbs until it meets a row with a catch-up pause open, counted in _catchUpPauses, and puts the skipped row into that row's _skippedRows. A row is entered only once, in the order of first skip. If no row on the way up has such a pause, nothing is recorded, so ordinary pauses collect no references to rows that nobody will ever process.

In the example, pausing P with updateOnRelease set to true gives a list of A and then B. The second write to A finds A already there and changes nothing. On release the list is emptied from the front, so A and B each get one call to Update, and with nothing else paused that means one OnUpdate each. If P had also been written to directly, it would be in the list at the position of its first skipped update.

Nesting deserves care. Suppose P and its child A both have catch-up pauses open and A is released first. A's entry is taken from its own list and Update is called, but P is still paused, so the request is skipped again. A's counter is now zero, so the climb passes A and records it on P. When P is released, A is updated. In the reverse order P has nothing to do, and A catches up at its own release. Recording with the nearest suitable row is therefore enough.

Two catch-up pauses on the same row are handled by the counter. Releasing one leaves the count at 1, and the loop in CatchUpSkippedUpdates does nothing until it reaches 0. If an ordinary pause outlives the catch-up pause, the update is refused once more and nothing records it unless an ancestor has a catch-up pause open. I accept that, because whoever holds an ordinary pause is responsible for the final Update, exactly as now.

The loop removes a row before updating it and reads the live list each time, not a copy. This matters because OnUpdate is subclass code, which might open another pause or deactivate a row. If a new catch-up pause opens on the row and stays open, the loop stops and the remaining entries wait for that pause. If OnUpdate throws, the exception leaves Dispose and the entries not yet reached stay recorded until the next catch-up release on that row. I do not swallow the exception, since a failed recomputation surfaces from Update today as well.

Deactivation needs its own step. DeActivate unsubscribes the cells from their values, which probably means the row is leaving the sheet. Recomputing it at the end of a pause would be wasted work on a row being retired. DeActivate therefore first calls ForgetSkippedUpdate, which climbs the same chain and takes the row out of any list it sits in. A row written to after that is recorded again like any other. Outside a catch-up pause the lists are normally empty, so this has no effect on existing use.

The handle must also tolerate being disposed twice, because that is the normal contract of IDisposable and a second decrement would corrupt the counter. CatchUpBreaker clears its reference to the inner handle on the first call and returns early afterwards. It lowers the counter before ending the inner pause and only then catches up, so that the updates run unblocked unless something else is still paused.

CellsChanged keeps its timing. It is still raised for every write during a pause, when handlers see results that have not been recomputed, and catching up does not raise it again for those writes. The present comment promises that handlers see updated results, which is only true outside a pause, so I word it more exactly. Re-raising the event would need the old arguments to be stored, and would tell listeners twice about one write.

Tests should use a small tree and count OnUpdate calls. They should pin zero calls after an ordinary pause, one call per written row after a catch-up pause, no call for an untouched sibling, and no call for a row deactivated before release. Two further cases matter: nested catch-up pauses on parent and child released in both orders, with one update after the last release, and a handle disposed twice, which must behave as if it were disposed once.

@@ -2,7 +2,8 @@
  * Provides the state shared by every worksheet row: a column-to-cell dictionary, links to a parent
  * FeatureRow and the owning FeatureNode, and XML persistence. The dictionary's change callback
  * calls Update and then raises CellsChanged. Update runs the subclass OnUpdate unless this row or
- * an ancestor is paused through CreateUpdateBreaker. Cells are deactivated when they are replaced,
+ * an ancestor is paused through CreateUpdateBreaker, which can also be asked to run the skipped
+ * updates when the pause ends. Cells are deactivated when they are replaced,
  * removed or nulled. Serialize writes one row element, and Deserialize rebuilds a FeatureRow or
  * ValueRow from it and links it under its parent.
  */
@@ -31,6 +32,17 @@
         private readonly Alsaren.Models.Base.Utilities.ProcessingBreaker _updateLocker;
 
         /// <summary>
+        /// Rows whose updates were skipped under a catch-up pause of this row, in the order of
+        /// their first skip. It can hold this row and any of its descendants.
+        /// </summary>
+        private readonly List<WorkSheetRow> _skippedRows = new List<WorkSheetRow>();
+
+        /// <summary>
+        /// Number of open pauses on this row that run the skipped updates on release.
+        /// </summary>
+        private int _catchUpPauses;
+
+        /// <summary>
         /// Rows start working. Only a false value is written to XML, and a missing attribute reads
         /// back as true.
         /// </summary>
@@ -175,19 +187,26 @@
 
         internal void Update()
         {
-            if (!this.IsBreakUpdate)
+            if (this.IsBreakUpdate)
+            {
+                RememberSkippedUpdate();
+            }
+            else
             {
                 OnUpdate();
             }
         }
 
         /// <summary>
-        /// Returns the handle from PauseProcessing on this row's locker. While the locker reports
-        /// Paused, Update skips OnUpdate here and in every descendant.
-        /// </summary>
-        internal IDisposable CreateUpdateBreaker()
-        {
-            return _updateLocker.PauseProcessing();
+        /// Pauses this row's locker until the returned handle is disposed. While the locker reports
+        /// Paused, Update skips OnUpdate here and in every descendant. By default skipped updates
+        /// are lost and the caller has to call Update. With updateOnRelease, disposing the handle
+        /// updates each row that was skipped, once.
+        /// </summary>
+        internal IDisposable CreateUpdateBreaker(bool updateOnRelease = false)
+        {
+            IDisposable pause = _updateLocker.PauseProcessing();
+            return updateOnRelease ? new CatchUpBreaker(this, pause) : pause;
         }
 
         internal void Add(WorkSheetColumn column, IWorkSheetCell cell)
@@ -235,7 +254,8 @@
         protected virtual void OnCellsCollectionChanged(object sender, DictionaryChangedArgs<WorkSheetColumn, IWorkSheetCell> e)
         {
             // Recomputation runs before listeners are told, so CellsChanged handlers see the
-            // updated results.
+            // updated results. During a pause they see the old ones, and catching up afterwards
+            // does not raise CellsChanged again for the same write.
             this.Update();
 
             var handler = CellsChanged;
@@ -245,6 +265,72 @@
         internal abstract void OnStatisticChanged();
 
         protected abstract void OnUpdate();
+
+        /// <summary>
+        /// Records this row with the nearest row, itself included, that has a catch-up pause open.
+        /// Under ordinary pauses alone nothing is recorded.
+        /// </summary>
+        private void RememberSkippedUpdate()
+        {
+            for (var row = this; row != null; row = row.Parent)
+            {
+                if (row._catchUpPauses > 0)
+                {
+                    if (!row._skippedRows.Contains(this))
+                    {
+                        row._skippedRows.Add(this);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void ForgetSkippedUpdate()
+        {
+            for (var row = this; row != null; row = row.Parent)
+            {
+                row._skippedRows.Remove(this);
+            }
+        }
+
+        private void CatchUpSkippedUpdates()
+        {
+            // The live list is read each time, because OnUpdate may deactivate rows or open
+            // another pause. A row that is still paused from above is recorded there by Update.
+            while (_catchUpPauses == 0 && _skippedRows.Count > 0)
+            {
+                var row = _skippedRows[0];
+                _skippedRows.RemoveAt(0);
+                row.Update();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and then runs the updates that were skipped under it.
+        /// </summary>
+        private sealed class CatchUpBreaker : IDisposable
+        {
+            private readonly WorkSheetRow _row;
+            private IDisposable _pause;
+
+            public CatchUpBreaker(WorkSheetRow row, IDisposable pause)
+            {
+                _row = row;
+                _pause = pause;
+                _row._catchUpPauses++;
+            }
+
+            public void Dispose()
+            {
+                var pause = _pause;
+                if (pause == null) return;
+
+                _pause = null;
+                _row._catchUpPauses--;
+                pause.Dispose();
+                _row.CatchUpSkippedUpdates();
+            }
+        }
 
         /// <summary>
         /// Optional attributes are written only when they carry information: empty descriptions, a
@@ -328,6 +414,9 @@
 
         internal void DeActivate()
         {
+            // A deactivated row must not be recomputed when a pause ends.
+            ForgetSkippedUpdate();
+
             // Unsubscribes every non-null cell from its value but leaves the cells in Cells.
             foreach (var pair in this.Cells)
             {
